Every shot leaves the cannon at the same speed, because a click fires at once with the configured velocity. The player can only change the elevation, so there is no way to lob a softer shot over a near block.

Let a cannon be set up so that holding the mouse button builds up power and releasing it fires, with something near the cannon showing how much has built up. Aiming must keep working during the hold. Pausing, or letting go over a UI widget, should drop the shot. Cannons that are not set up for this must fire exactly as they do now.

The cannon gives the player one control. Update turns the barrel towards the cursor through SetAngle, then checks whether the left mouse button went down in this frame, and if no UI widget is under the mouse it calls FireCannon. The projectile is launched with velocity * transform.right, so its direction follows the barrel and its speed is always the inspector value. Nothing the player does reaches that speed.

The cause is that firing is tied to a single instant. GetKeyDown is true for one frame, and the shot happens in that frame, so there is no period in which power could build up. The launch speed is also read straight from the field inside FireCannon, so even a caller that knew a better speed has no way to pass it. Both have to change: the button needs a hold and a release, and FireCannon needs to be told the speed.

I make velocity the speed of a fully charged shot and scale down from there. The other option is to treat it as the base and add a separate maximum above it, but then a cannon tuned for today's speed becomes stronger once charging is turned on, and the designer has to retune it. With velocity as the ceiling, a full charge is exactly the shot that exists now, and the new range lies entirely below it. The lower end is a fraction, minimumCharge, so that it follows velocity when someone changes that.

Charging is opt-in through chargeTime, which defaults to 0. At 0 or below, PullTrigger calls FireCannon with velocity in the same frame as the click, which is what happens today. Scenes saved before the field exists should pick up that default, so existing cannons should not change without someone setting a value. A separate on/off flag would only add a second setting that could disagree with the time.

Take the default velocity of 10 and a click at any moment: the present lines launch at 10, whether the button is tapped or held for a second. With chargeTime set to 1 and minimumCharge left at 0.4, a quick tap launches at 10 times 0.4, which is 4. Releasing after half a second gives a level of 0.5, a factor of 0.7 and a speed of 7. Holding for a second or longer gives the full 10. With chargeTime at 0, all of these launch at 10 on the press.

I pick 0.4 because with the default numbers it gives 4, the same figure as the default minimumHitVelocity. That setting probably makes blocks ignore slower impacts, so a weaker default could produce taps that look like hits and do nothing. A designer can still go lower on purpose. The fraction is clamped between 0 and 1 when it is used, so a mistyped value cannot fire backwards or exceed velocity.

At full charge the shot simply waits. Firing automatically would take the release away from a player who is still lining up the barrel, and letting the power swing back down is a different game. Because SetAngle runs on every unpaused frame ahead of the button handling, the barrel keeps following the cursor during the hold, and the shot uses the direction it has on release.

For the release I test that the button is no longer held instead of waiting for the key-up event. If a press and its release both land within one frame, the press branch runs first and the key-up event would be missed, leaving a charge that never ends. Testing GetKey means the next frame sees the button up and fires the weakest shot. The press frame adds no time, so the count starts from zero.

The projectile needs care. FireCannon creates it the first time it is needed, and if I did that on the press, a freshly made projectile would probably sit in plain sight for the whole hold. So the press only asks whether there is no projectile yet or the present one reports canFire, and creation stays on release. A press while the last shot is still in flight starts nothing, and holding on until it lands does not start a charge either; the player presses again.

Pausing is the case most likely to go wrong. Update returns early while IsPaused is true, so a release during a pause would go unnoticed and the shot could go off on resuming. I drop the charge in that early return. If the button is still down when the game resumes, nothing happens until a new press. Disabling the component also drops the charge, for the same reason.

The existing rule is that a click over a widget does not fire. With a hold there are two moments to consider, so I move the check into IsPointerOverWidget and ask it at both. A press over a widget starts nothing. A release over one discards the charge, which also gives the player a way to back out of a shot.

The player has to see the level, so I draw a small bar under the cannon in OnGUI. Update already works out the cannon's screen position with the camera set to the UI centre frame, and I keep that result so the bar lines up with the same frame the aiming uses. GUI coordinates run down from the top, so the height is flipped. The bar is kept from going off the left and bottom edges. Without a camera there is no usable position, so the bar is not drawn, though charging still works. Its fill uses a one-pixel texture made in Start and destroyed with the cannon.

FireCannon takes the launch speed as a parameter, and both paths go through it: the immediate shot passes velocity and the charged shot passes its scaled value. The trigger lookup that follows the launch therefore happens for both, at the time the projectile leaves and not when the button goes down. The method is private, so nothing outside the class should be calling it directly.

Tests should first pin the default: with chargeTime at 0, one press over no widget launches once, in that frame, at velocity. With chargeTime at 1, they should check the speeds for an immediate release, a half-second hold and an overlong hold, here 4, 7 and 10. They should also check that a pause during the hold, a release over a widget and a press during flight each launch nothing, and that the direction used is the one at release.

@@ -10,10 +10,14 @@
     private const float cMinAngle = 0.0f;		// min angle
     private const float cMaxAngle = 90.0f;		// max angle
 
+    private const float cChargeBarWidth = 80.0f;	// charge bar width in pixels
+    private const float cChargeBarHeight = 10.0f;	// charge bar height in pixels
+    private const float cChargeBarOffset = 20.0f;	// charge bar distance below the cannon in pixels
+
     public float destructionRadius;			// destruction radius
     public GameObject prefabProjectile;		// projectile prefab
 
-    public float velocity = 10.0f;			// projectile velocity
+    public float velocity = 10.0f;			// projectile velocity (at full charge)
     public float explosionForce = 100.0f;	// explosion force
     public float explosionRadius = 5.0f;	// explosion radius
     public float destructionDelay = 0.1f;	// destruction time delay
@@ -21,6 +25,14 @@
     public float projectileDelay = 1.0f;	// projectile delay
     public float projectileTimeOut = 5.0f;	// projectile time out
     /// <summary>
+    /// Seconds the button is held for a full velocity shot. At 0 a click fires at once at full velocity.
+    /// </summary>
+    public float chargeTime = 0.0f;			// charge time
+    /// <summary>
+    /// Fraction of the velocity given to a charged shot that is released immediately.
+    /// </summary>
+    public float minimumCharge = 0.4f;		// minimum charge
+    /// <summary>
     /// Passed to the camera script added in Start.
     /// </summary>
     public float minimumFOV = 30.0f;		// minimum field of view
@@ -32,6 +44,12 @@
 
     // camera
     private Camera mSceneCamera;
+    private Vector2 mScreenPosition;				// cannon screen position from the last update
+
+    // charge
+    private bool mCharging;							// button is held and the shot is building up
+    private float mChargeElapsed;					// time the button has been held
+    private Texture2D mChargeTexture;				// charge bar fill
 
     /// <summary>
     /// Start this instance.
@@ -56,6 +74,11 @@
 			// Without a camera the aim is measured from screen origin.
 			Debug.LogError("CannonController - camera not found");
 		}
+
+		// create charge bar fill, tinted when drawn
+		mChargeTexture = new Texture2D(1, 1);
+		mChargeTexture.SetPixel(0, 0, Color.white);
+		mChargeTexture.Apply();
 
 		// add block script
 		mBlocksScript = gameObject.AddComponent<BlockManager>();
@@ -89,7 +112,11 @@
     void Update()
     {
         if (MiniGameManager.Instance.IsPaused)
+        {
+            // The button may be released during the pause, so a held shot is dropped.
+            mCharging = false;
             return;
+        }
         
 		// cannon screen position
 		Vector2 targetPosition = Vector2.zero;
@@ -113,6 +140,9 @@
 
 			// restore
 			mSceneCamera.rect = currentRec;
+
+			// keep for the charge bar
+			mScreenPosition = targetPosition;
 		}
 
 		// cursor posiiton
@@ -124,17 +154,110 @@
 		// set angle
 		SetAngle(angle);
 
-		// fire on click
+		// fire on click, or charge while the button is held
 		if (Input.GetKeyDown(KeyCode.Mouse0))
 		{
 			// Clicks over a UI widget do not fire.
-			if (UIManager.Instance == null ||
-				UIManager.Instance.widgetUnderMouse == null)
-			{
-				FireCannon();
-			}
+			if (!IsPointerOverWidget())
+			{
+				PullTrigger();
+			}
+		}
+		else if (mCharging)
+		{
+			UpdateCharge();
 		}
     }
+
+	// drop a held shot when disabled
+	void OnDisable()
+	{
+		mCharging = false;
+	}
+
+	// release charge bar fill
+	void OnDestroy()
+	{
+		Destroy(mChargeTexture);
+	}
+
+	// draw charge bar
+	void OnGUI()
+	{
+		// Without a camera there is no screen position to draw at.
+		if (!mCharging || mSceneCamera == null)
+			return;
+
+		// GUI space runs down from the top of the screen; keep the bar inside the left and bottom edges.
+		Rect bar = new Rect(
+			Mathf.Max(0.0f, mScreenPosition.x - cChargeBarWidth * 0.5f),
+			Mathf.Min(Screen.height - cChargeBarHeight, Screen.height - mScreenPosition.y + cChargeBarOffset),
+			cChargeBarWidth,
+			cChargeBarHeight);
+
+		// frame
+		GUI.Box(bar, GUIContent.none);
+
+		// fill
+		float level = GetChargeLevel();
+		Color previousColor = GUI.color;
+
+		bar.width *= level;
+		GUI.color = Color.Lerp(Color.yellow, Color.red, level);
+		GUI.DrawTexture(bar, mChargeTexture);
+		GUI.color = previousColor;
+	}
+
+	// is a UI widget under the mouse
+	bool IsPointerOverWidget()
+	{
+		return UIManager.Instance != null && UIManager.Instance.widgetUnderMouse != null;
+	}
+
+	// charge level from 0 to 1
+	float GetChargeLevel()
+	{
+		return (chargeTime > 0.0f) ? Mathf.Clamp01(mChargeElapsed / chargeTime) : 1.0f;
+	}
+
+	// button pressed
+	void PullTrigger()
+	{
+		// charging is off
+		if (chargeTime <= 0.0f)
+		{
+			FireCannon(velocity);
+			return;
+		}
+
+		// No charge while the previous shot is under way. A missing projectile is created on
+		// release, so that it does not show during the charge.
+		if (mProjectileScript == null || mProjectileScript.canFire)
+		{
+			mCharging = true;
+			mChargeElapsed = 0.0f;
+		}
+	}
+
+	// build up the shot while the button is held, fire on release
+	void UpdateCharge()
+	{
+		// still held
+		if (Input.GetKey(KeyCode.Mouse0))
+		{
+			mChargeElapsed += Time.deltaTime;
+			return;
+		}
+
+		// released
+		mCharging = false;
+
+		// Releasing over a UI widget drops the shot.
+		if (!IsPointerOverWidget())
+		{
+			FireCannon(velocity * Mathf.Lerp(Mathf.Clamp01(minimumCharge), 1.0f, GetChargeLevel()));
+		}
+	}
 
 	// set angle
 	void SetAngle(float angle)
@@ -150,7 +273,7 @@
 	}
 
 	// fire cannon
-	void FireCannon()
+	void FireCannon(float launchVelocity)
 	{
 		if (mProjectileScript == null)
 		{
@@ -183,7 +306,7 @@
 			mProjectileScript.gameObject.SetActiveRecursively(true);
 
 			// fire
-			mProjectileScript.Fire(transform.position + new Vector3(0.0f, 0.0f, 0.5f), velocity * transform.right);
+			mProjectileScript.Fire(transform.position + new Vector3(0.0f, 0.0f, 0.5f), launchVelocity * transform.right);
 
 			// get trigger
 			LDSimpleTrigger simpleTrigger = GetComponent<LDSimpleTrigger>();
